The mid-turn swap of a slab is raised at the wrong moment. It should fire once as the slab passes the middle of its half turn. Instead, depending on the slab's starting orientation and which way the turn sweeps, it can fire on the very first frame or never fire at all. When it never fires, pages are not swapped and the slab tags do not flip, so the arrows stop matching the slabs.

The swap should be raised exactly once per turn, as the slab crosses the halfway point. This must hold for both arrows and for every turn, not only the first one from a rotation of zero.

Each turn coroutine stores a `target` rotation half a turn away from the start and a `middle` rotation a quarter turn away. On every step it compares `this.transform.localRotation.eulerAngles.y` against `middle.eulerAngles.y`. The left-arrow routine, `SlabRotateRightRoutine`, fires when the current y is smaller. `SlabRotateLeftRoutine` fires when it is larger. The comment above the first routine already admits the key assumption: y is read in the 0 to 360 range, and from a start of 0 the middle reads 270.

That single-number test only works if two things hold. The slab must start at exactly 0, and the eased `Quaternion.Lerp` must sweep through the same side as `middle`. Neither is guaranteed. A half turn is 180 degrees either way, and the code does not choose the side; the interpolation does. Also, eulerAngles wraps at 360, so "smaller" and "larger" flip meaning as soon as the reading crosses the seam.

Two concrete cases show this. Take `SlabRotateLeftRoutine` from a start of 0. `middle` reads 90. If the sweep runs through negative y, the first step already reads something like 350. Since 350 > 90, onSlabSwap fires on the first frame instead of at the middle. Now take `SlabRotateRightRoutine` starting from 180, which is where a slab sits after one turn. `middle` is 180 composed with -90, which reads 90. If that sweep runs through 270, the reading climbs from 180 toward 358. The loop stops within 2 degrees, so the reading never drops below 90. The swap is never raised, `_rotate_event_fired` is simply reset, and neither slab flips its tag. BookPageController also listens to onSlabSwap, so the page swap is probably skipped as well.

What actually describes progress is how far the slab still is from its target, and that does not depend on the start orientation, the sweep side or the seam. `Quaternion.Angle` returns the unsigned angle between two rotations, and the loop condition already uses it against `target`. I compute the full angle between the start and `target` once. That is 180 for these turns. I take half of it and declare the middle passed as soon as `Quaternion.Angle(localRotation, target)` is at or below that half. Along any path between the start and the target, the angle to the start and the angle to the target add up to the full turn, so this is exactly the point of crossing the middle, whichever way the slab sweeps.

I considered keeping the euler readings and straightening them with `Mathf.DeltaAngle`. That still needs the expected sign of the sweep, and the code does not control it, so the unsigned angle is the more honest measure. I also considered counting loop iterations. The two routines step on different clocks, one on WaitForEndOfFrame and one on WaitForFixedUpdate, and the Lerp is eased, so an iteration count tells nothing about the angle.

With the new lines, the left turn from 0 computes a half of 90. After a first step with, say, a Lerp factor of 0.1, the remaining angle is still well above 90, so nothing fires. It fires on the first step where the remaining angle reaches 90 or less, once per turn. The right turn from 180 behaves the same way, because only the remaining angle matters. The case that never fired now fires at the middle.

The firing code itself was duplicated in both routines. It sets the static `_rotate_event_fired`, invokes onSlabSwap when it has listeners, and writes a debug line. I am moving it into one private helper that returns early when the flag is already set. Each routine then reduces to the angle test plus one call that passes its own message, "left" or "right", and its own log text. Both stay word for word as they are, so listeners receive the same strings. The static flag keeps its meaning: one swap per turn however many slabs exist. It is still cleared after the snap and in OnDestroy as before.

I considered whether a single large step could jump past both the middle and the 2-degree stop without the test seeing it. The middle test runs after every step, before the loop condition is checked again. So a step landing near the target still sees a remaining angle below the half and fires in that same iteration. No fallback after the loop is needed. The step types, the speed constant, the snap to `target`, the order of onSlabSwapStart, onSlabSwap and onSlabSwapComplete, and the release of `_rotate_routine` after the complete event all stay unchanged.

The stale `middle` locals and the comment about the 270 reading go away, and the comment is replaced with one that describes the angle test. The summary on `_rotate_event_fired` stays true as written. No public member, event signature or enum changes. Scene setup that adds slabs with both tags, and the content manager's start and complete handlers, behave as before.

A test should turn one slab from 0 and from 180 with each arrow and count onSlabSwap per turn. Each turn must raise it exactly once. When it is raised, the angle to the target must be at most 90 and the angle from the start at least 90. Both slabs' tags must have flipped by the time onSlabSwapComplete arrives. A second test should run several consecutive turns and check that the tags keep alternating, because the failing cases also appear from the second turn onward.

@@ -92,11 +92,11 @@
             onSlabSwapStart("left");
         }
 
-        // Both angles are relative to the starting rotation. eulerAngles.y is read in the range 0
-        // to 360, so from a start of 0 the middle reads 270, and the test below compares against
-        // that value.
+        // The target is relative to the starting rotation. The middle is passed once the slab is
+        // no farther from the target than half the turn; Quaternion.Angle is unsigned, so this
+        // holds for any start orientation, either sweep side and across the 360 wrap.
         Quaternion target = this.transform.localRotation * Quaternion.Euler(0f, 180f, 0f);
-        Quaternion middle = this.transform.localRotation * Quaternion.Euler(0f, -90f, 0f);
+        float half_turn = Quaternion.Angle(this.transform.localRotation, target) * 0.5f;
 
         // The loop stops within 2 degrees of the target, since the eased Lerp never lands on it,
         // and the line after the loop snaps the rotation exactly.
@@ -104,19 +104,9 @@
         {
             this.transform.localRotation = Quaternion.Lerp(this.transform.localRotation, target, Time.deltaTime * Global.BOOK_SLAB_ROTATE_SPEED);
 
-            if (_rotate_event_fired == false)
-            {
-                if (this.transform.localRotation.eulerAngles.y < middle.eulerAngles.y)
-                {
-                    _rotate_event_fired = true;
-                   
-                    if (onSlabSwap != null)
-                    {
-                        onSlabSwap("left");
-                    }
-
-                    Debug.Log("Slab: left - turn to previous transition");
-                }
+            if (Quaternion.Angle(this.transform.localRotation, target) <= half_turn)
+            {
+                FireSlabSwapOnce("left", "Slab: left - turn to previous transition");
             }
   
             // This direction steps once per rendered frame, while the other direction waits for
@@ -139,6 +129,26 @@
     }
 
     /// <summary>
+    /// Raises onSlabSwap for the running turn unless it has already been raised.
+    /// </summary>
+    private void FireSlabSwapOnce(string msg, string log_text)
+    {
+        if (_rotate_event_fired)
+        {
+            return;
+        }
+
+        _rotate_event_fired = true;
+
+        if (onSlabSwap != null)
+        {
+            onSlabSwap(msg);
+        }
+
+        Debug.Log(log_text);
+    }
+
+    /// <summary>
     /// Coroutine for slab rotate in to the right
     /// </summary>
     /// <returns></returns>
@@ -150,25 +160,15 @@
         }
 
         Quaternion target = this.transform.localRotation * Quaternion.Euler(0f, -180f, 0f);
-        Quaternion middle = this.transform.localRotation * Quaternion.Euler(0f, 90f, 0f);
+        float half_turn = Quaternion.Angle(this.transform.localRotation, target) * 0.5f;
 
         while (Mathf.Abs(Quaternion.Angle(this.transform.localRotation, target)) > 2f)
         {
             this.transform.localRotation = Quaternion.Lerp(this.transform.localRotation, target, Time.deltaTime * Global.BOOK_SLAB_ROTATE_SPEED);
 
-            if (_rotate_event_fired == false)
-            {
-                if (this.transform.localRotation.eulerAngles.y > middle.eulerAngles.y)
-                {
-                    _rotate_event_fired = true;
-
-                    if (onSlabSwap != null)
-                    {
-                        onSlabSwap("right");
-                    }
-
-                    Debug.Log("Slab: right - turn to next transition");
-                }
+            if (Quaternion.Angle(this.transform.localRotation, target) <= half_turn)
+            {
+                FireSlabSwapOnce("right", "Slab: right - turn to next transition");
             }
 
             yield return new WaitForFixedUpdate();
